Comparing two PropEditEnabled objects whose IsEnabled flags differ still pays for the full PropEdit comparison, although the answer is already settled. Alarm properties compare their messages this way, so make such mismatches cheap while every comparison keeps returning the result it returns today.

CompareTo first rejects anything that is not a PropEditEnabled, then runs base.CompareTo, and only after that looks at IsEnabled. Both have to match for the result to be 0, and any mismatch gives 1, so the order does not affect the answer. It does affect the cost: the flag is a single bool, while the base comparison probably goes through the text and other PropEdit properties. When the flags differ, all of that work is thrown away. Alarm classes such as TPropertyBooleanAlarm and TPropertyDeviationAlarm call this method from their own comparisons, so the waste repeats for each alarm message compared.

I want the flag tested first and the base comparison run only when the flags agree. Inside the class I can read the backing field on both objects, and a plain inequality says what is meant more directly than bool.CompareTo through a local. I considered a shortcut for comparing an object with itself, but that would assume the base always returns 0 in that case, which I would have to check, and it does nothing for the mismatch that causes the waste.

Take two objects with equal base content, one enabled and one not. Today the base comparison runs in full and returns 0, then the flags differ and the result is 1; afterwards the result is 1 without the base being called. With both enabled and different base content, the base returns something other than 0 and the result is 1 either way. With everything equal, both orders return 0 after one base call. A negative base result still becomes 1.

The one difference is that the base comparison no longer runs on a flag mismatch, so any side effect or exception in it would not occur then. It is probably a pure comparison, but that is worth confirming. The summary should state the order. A test should pin the four combinations of flag and base equality, in both directions, plus an argument of another type returning 1.

@@ -47,22 +47,23 @@
         }
 
         /// <summary>
-        /// Works as an equality test only: it returns 0 when the base comparison and IsEnabled both
-        /// match, otherwise 1, and never returns a negative value.
+        /// Works as an equality test only: it returns 0 when IsEnabled and the base comparison both
+        /// match, otherwise 1, and never returns a negative value. IsEnabled is checked first, and
+        /// the base comparison runs only when the flags are equal.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (obj is not PropEditEnabled typedObj)
                 return 1;
 
+            // The flag is the cheapest thing to compare, and a mismatch already settles the result.
+            if (typedObj.isEnabled != isEnabled)
+                return 1;
+
             if (base.CompareTo(typedObj) != 0)
                 return 1;
 
-            bool obj_isEnabled = typedObj.IsEnabled;
-            if (obj_isEnabled.CompareTo(IsEnabled) == 0)
-                return 0;
-
-            return 1;
+            return 0;
         }
 
         public override void SetValue(object newValue, string propertyName)
